When the swiper is created in code, the level selection scene adds the component first and assigns its gesture afterwards. Enabling then fails before the gesture exists, so swipe handlers are never attached and user swipes never move the pages. Swipes should work however the gesture is assigned.

OnEnable subscribes `SwipedLeft` and `SwipedRight` directly on `_swipteGesture`, and OnDisable removes them. In Unity, AddComponent on an active GameObject runs OnEnable immediately. The level selection scene does exactly that: it calls `page.AddComponent<CanvasSwiper>()` and only on the next line assigns `swiper._swipteGesture`. So OnEnable dereferences a null gesture, throws, and subscribes nothing. Start still runs later and starts CheckFirstSwipe, so the pre-game swipes for the current level work. Every later swipe from the player is lost, because no handler is attached.

A plain null check in OnEnable would only hide the exception and leave swipes dead. The real gap is that subscription happens only at a moment when the field may not be assigned yet. Start runs after the caller has finished configuring the component in the same frame, so it is the natural second chance to subscribe. To keep enable and disable symmetric, I route both through one add routine and one remove routine. I also remember which gesture was subscribed. This prevents a double subscription when OnEnable and Start both succeed, and removal always targets the gesture that actually holds the handlers, even if `_swipteGesture` is reassigned in between.

Edge cases: if the GameObject is inactive when the component is added, OnEnable runs later, after assignment, and Start's call is a no-op. If the gesture is destroyed first, Unity's null comparison treats the remembered gesture as null, and removal is skipped harmlessly. After a disable and re-enable, OnEnable subscribes again because the remembered gesture was cleared. A test should add the component, assign the gesture afterwards, and let Start run. It should then check that one SwipedLeft event moves `_smoothMove._destination` by exactly one distance. That shows the handler is attached once, not twice.

Example: with distances of 1000 each and the component added before assignment, a left swipe today leaves the destination unchanged, because no handler exists. Under the new lines, Start subscribes, and the same swipe shifts the destination by 1000 and advances the index to 1.

@@ -20,19 +20,41 @@
 
     int _PreGameSwipes;
 
+    private SwipeGesture _subscribedGesture;
+
     /// <summary>
     /// The handlers are added here and removed in OnDisable, so a disabled swiper does not react to
-    /// swipes.
+    /// swipes. If the gesture is assigned only after the component was added, OnEnable has already
+    /// run without it, so Start adds the handlers instead.
     /// </summary>
     void OnEnable()
     {
-        _swipteGesture.SwipedLeft += SwipedLeft;
-        _swipteGesture.SwipedRight += SwipedRight;
+        AddSwipeHandlers();
     }
     void OnDisable()
     {
-        _swipteGesture.SwipedLeft -= SwipedLeft;
-        _swipteGesture.SwipedRight -= SwipedRight;
+        RemoveSwipeHandlers();
+    }
+
+    void AddSwipeHandlers()
+    {
+        if (_subscribedGesture != null || _swipteGesture == null)
+        {
+            return;
+        }
+        _subscribedGesture = _swipteGesture;
+        _subscribedGesture.SwipedLeft += SwipedLeft;
+        _subscribedGesture.SwipedRight += SwipedRight;
+    }
+    void RemoveSwipeHandlers()
+    {
+        if (_subscribedGesture == null)
+        {
+            return;
+        }
+        _subscribedGesture.SwipedLeft -= SwipedLeft;
+        _subscribedGesture.SwipedRight -= SwipedRight;
+        _subscribedGesture = null;
     }
 
 
@@ -75,6 +97,7 @@
 
     void Start () {
 
+        AddSwipeHandlers();
         StartCoroutine(CheckFirstSwipe());
     }
 
